When an answer on the RS485 line breaks off partway, because of a lost byte or a module that stops sending, the received part is kept indefinitely. The next answer is then joined onto it, so a good frame arrives garbled or not at all, unless the caller happened to reset the receive state first. An unfinished frame should be given up once the line has been silent for more than 200 ms, so that the next answer is received whole. Short pauses inside a frame, and time spent in a receive handler while bytes queue up, must not cost a frame.

The receive thread collects bytes in `_rx`, and the only question it asks before adding one is whether `_rx` is empty and the byte is not `STX`. Once a frame has started, every byte that follows is taken as part of it, however long ago the start arrived. Nothing in the loop knows about time: `Read` blocks until something comes in, and the bytes go straight into assembly. A frame that loses its tail therefore stays in `_rx` and waits for bytes that will never come.

Take an answer of 12 bytes of which only 8 arrive, then half a second of quiet, then a complete 12-byte answer in one read. Today `_rx` holds 8 bytes when the second answer starts, so its `STX` is simply appended as the ninth byte. If completion goes by the length of the first frame, which is probably the case, the handler gets 8 old bytes followed by 4 new ones, and the remaining 8 have no `STX` of their own in front of them. One damaged answer thus spoils a healthy one too.

`ResetRxstate` exists for this situation, and callers do use it. But it relies on each caller remembering to reset before each question, and whether the key slot bus does so everywhere still has to be checked. A stray byte equal to `STX` that arrives between a reset and the real answer also opens a false frame that no caller knows about. The thread that assembles the bytes is the one place that sees the gaps, so I want the recovery there. `ResetRxstate` keeps its job of dropping a partial frame immediately, and its comment should say how the two relate.

Silence is the natural signal, because the bytes of one frame follow each other closely. At 115200 baud with 8 data bits, no parity and one stop bit, a byte takes under 0.1 ms, and even a full 256-byte buffer takes about 22 ms. I set the limit at 200 ms, which leaves generous room for adapter buffering and a scheduler that wakes the thread late. A tighter limit would recover sooner but could cut a frame that is merely delivered in pieces. If a caller asks again within 200 ms of a broken answer, it still needs `ResetRxstate`.

I considered setting a `ReadTimeout` on the port and clearing on the timeout exception. That makes an idle line raise exceptions all day, and the catch around `Read` currently ends the thread for any exception, so it would need a second path. A `Stopwatch` beside the blocking read leaves the error handling alone and does not depend on the wall clock being adjusted.

The delicate part is that handlers run on this same thread. Suppose one read delivers a complete frame plus the head of the next, and the handler then takes 300 ms while the rest queues in the port. Measured naively, that looks like 300 ms of silence and the good head would be thrown away. So before reading I look at `BytesToRead`: if bytes are already waiting, the clock restarts and the partial frame is kept. The price is that a real silence followed by new bytes, all within one long handler call, goes unnoticed. I prefer erring towards keeping data.

With the new lines, the half second of quiet in the first example makes `stale` true, and `_rx` is cleared under the lock just before the first new byte is examined. That byte is `STX`, so the 12-byte answer is assembled from its own start. If the same frame instead arrives as 8 bytes, a 20 ms pause and 4 bytes, 20 is not greater than 200 and the pieces still join. Clearing only at `i == 0` matters, since later bytes of the same read belong to the new frame.

A test should send a truncated frame through the simulated terminal, wait well beyond the limit, send a complete one without calling `ResetRxstate`, and expect exactly that second frame. A companion test should split a frame with a short pause and expect it whole. A third, with a slow handler and the rest of the next frame queued meanwhile, would pin down the `BytesToRead` check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using EPSOcomm;
@@ -9,11 +10,19 @@
     /// <summary>
     /// The RS485 line to the slot modules and cabinet controllers. Writes what it is given and, on
     /// its own thread, assembles the received bytes into frames (layout: EPSOframefactory),
-    /// raising OnDataReceived once per complete frame. Bytes outside a frame are dropped.
+    /// raising OnDataReceived once per complete frame. Bytes outside a frame are dropped, and so
+    /// is a frame that breaks off: after a silence of more than MaxFrameGap the next byte is
+    /// taken as the start of something new.
     /// </summary>
     public class rs485comm
     {
         private const int BaudRate = 115200;
+
+        /// <summary>
+        /// Longest silence within one frame, in milliseconds. Far above the time between two bytes
+        /// on the line, to allow for adapters and drivers that hand over a frame in pieces.
+        /// </summary>
+        private const int MaxFrameGap = 200;
 
         public event RS485ReceivedEvent OnDataReceived;
 
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Drops a partly received frame, so the next frame starts at its STX.
+        /// Drops a partly received frame, so the next frame starts at its STX. Takes effect at
+        /// once, for callers that do not wait until the line has been silent for MaxFrameGap.
         /// </summary>
         public void ResetRxstate()
         {
@@ -56,11 +66,16 @@
         private void Receive()
         {
             byte[] buffer = new byte[256];
+            Stopwatch silence = Stopwatch.StartNew();
             while (true)
             {
                 int count;
                 try
                 {
+                    // Bytes already waiting came in while a handler ran, so the time spent there
+                    // was not silence on the line.
+                    if (_port.BytesToRead > 0)
+                        silence.Restart();
                     count = _port.Read(buffer, 0, buffer.Length);
                 }
                 catch (Exception e)
@@ -68,11 +83,16 @@
                     Console.Error.WriteLine("rs485comm: " + e.Message);
                     return;
                 }
+                bool stale = silence.ElapsedMilliseconds > MaxFrameGap;
+                silence.Restart();
                 for (int i = 0; i < count; i++)
                 {
                     byte[] frame = null;
                     lock (_rx)
                     {
+                        // What was left from before the silence never got its end.
+                        if (i == 0 && stale)
+                            _rx.Clear();
                         if (_rx.Count == 0 && buffer[i] != EPSOframefactory.STX)
                             continue;
                         _rx.Add(buffer[i]);
